Dragging any of the sound tab's volume sliders plays a click on every value step, so a single drag makes a rapid burst of clicks. Slider clicks should be rate-limited, with an adjustable minimum gap, while values still save on every step and toggles behave as before.

Today each of the four slider listeners, on `bgmSlider`, `sfxSlider`, `voiceSlider` and `voiceSfxSlider`, calls `Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK)` unconditionally before saving. The comment above them says as much: the listener fires on every value step while dragging, so every step plays a click. A slow drag across a slider can produce dozens of overlapping clicks in a second. The same thing happens on reset, where each slider that is not already at its default raises its listener in the same frame, stacking several clicks on top of the chime.

The fix belongs in the sound, not in the saving. Saving on every step stays, because `PlayerPrefs` writes are cheap and the BGM listener must keep pushing each value into `Audio.UpdateBgmVolume` for live feedback. Removing the click from sliders entirely would lose the feedback that the control responds. Switching to an end-of-drag event would need pointer handling the tab does not have. A small time gate is simpler: one helper records when it last played a slider click and skips the click if less than `sliderClickInterval` seconds have passed. I expose the interval as a public serialized float so it can be tuned per scene, defaulting to 0.1. I use `Time.unscaledTime` because a settings tab may well be open while the game is paused with a zero time scale, and scaled time would then never advance.

Edge cases: the last-click time starts at negative infinity, so the very first change always clicks. An interval of 0 makes the `<` comparison never true, which turns throttling off and restores today's behaviour. Toggles keep their `DIGI_DROP` calls untouched, since a toggle changes once per tap. The header comment and the per-listener comment both claim every change plays a click, so both have to be corrected.

Example: a drag that raises `sfxSlider` through ten steps within 0.3 seconds plays ten clicks and saves ten times today. With the gate it still saves ten times but plays roughly three or four clicks. A reset that moves all four sliders in one frame plays four clicks today and one afterwards. A test should pin that, with the interval at 0, every step still clicks.

@@ -2,8 +2,9 @@
  * Binds the sound tab's four volume sliders, seven on/off toggles and reset button to PlayerPrefs.
  * Start first wires the reset button, then loads each stored value (or its default) into the
  * controls, and only after that attaches the change listeners. Because of that order, the initial
- * load plays no sound and writes nothing back. From then on, each user change plays a click or
- * drop effect and saves the new value at once. The BGM slider also pushes its value into the live
+ * load plays no sound and writes nothing back. From then on, each user change saves the new value
+ * at once; toggles play a drop effect, and sliders play a click at most once per
+ * sliderClickInterval seconds so dragging does not flood clicks. The BGM slider also pushes its value into the live
  * Audio volume.
  */
 namespace Mystic.Setting.Tabular
@@ -26,6 +27,21 @@
 		/// </summary>
 		public Toggle juminToggle, zenToggle, sevenToggle, yoosungToggle, jaeheeToggle, otherToggle, extraToggle;
 		public Button defaultButton;
+		/// <summary>
+		/// Minimum time in seconds between two slider click sounds; 0 plays a click on every step.
+		/// </summary>
+		public float sliderClickInterval = 0.1f;
+		private float lastSliderClickTime = float.NegativeInfinity;
+
+		private void PlaySliderClick()
+		{
+			if (Time.unscaledTime - this.lastSliderClickTime < this.sliderClickInterval)
+			{
+				return;
+			}
+			this.lastSliderClickTime = Time.unscaledTime;
+			Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK);
+		}
 
 		void Start()
 		{
@@ -49,11 +65,11 @@
 			this.otherToggle.isOn = PlayerPrefs.GetInt (Constants.SETTING.PREFS.SOUND.OTHER, Constants.SETTING.DEFAULT.SOUND.OTHER) == 1 ? true : false;
 			this.extraToggle.isOn = PlayerPrefs.GetInt (Constants.SETTING.PREFS.SOUND.EXTRA, Constants.SETTING.DEFAULT.SOUND.EXTRA) == 1 ? true : false;
 
-			// Fires on every value step while dragging, so each step plays a click and saves the
-			// value.
+			// Fires on every value step while dragging, so each step saves the value; the click
+			// is rate-limited by PlaySliderClick.
 			this.bgmSlider.onValueChanged.AddListener (delegate(float value)
 			{
-				Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK);
+				PlaySliderClick();
 				PlayerPrefs.SetFloat(Constants.SETTING.PREFS.SOUND.BGM, value);
 				// Unlike the other sliders, BGM takes effect immediately: the running music volume
 				// is updated and Audio.defaultVolume is set to the same value.
@@ -62,17 +78,17 @@
 			});
 			this.sfxSlider.onValueChanged.AddListener (delegate(float value)
 			{
-				Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK);
+				PlaySliderClick();
 				PlayerPrefs.SetFloat(Constants.SETTING.PREFS.SOUND.SFX, value);
 			});
 			this.voiceSlider.onValueChanged.AddListener (delegate(float value)
 			{
-				Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK);
+				PlaySliderClick();
 				PlayerPrefs.SetFloat(Constants.SETTING.PREFS.SOUND.VOICE, value);
 			});
 			this.voiceSfxSlider.onValueChanged.AddListener (delegate(float value)
 			{
-				Audio.StartSfx(Constants.AUDIO.SFX.DIGI_CLICK);
+				PlaySliderClick();
 				PlayerPrefs.SetFloat(Constants.SETTING.PREFS.SOUND.CHARACTER_VOICE, value);
 			});
 			// Toggles save true as 1 and false as 0, matching the == 1 check used when loading.
